FormatInBMK always shortens large numbers to exactly one decimal, and callers have no say in it. That is too coarse where close amounts must be told apart: 1180000 and 1240000 both read as 1.2 million. It is also too fussy on a tight label, where 12.0 thousand could simply be 12. Let callers choose how many decimals a shortened number shows, for both float and int input. Calls that don't ask for a count must print what they print today, and values under 1000 stay whole numbers. A count that is negative or above 99 should be rejected with an out-of-range argument error.

FormatInBMK compares the number with a billion, a million and a thousand, divides by the first threshold it reaches, and formats the quotient with the literal "n1" before adding the localized suffix. That literal appears in all three branches, so the precision is fixed inside the method. A caller that wants a finer or shorter figure has no way to ask for it and would have to repeat the threshold and suffix logic itself.

The loss shows with nearby amounts. Today 1180000 divides to 1.18 and 1240000 to 1.24, and both come out as 1.2 plus the million suffix. With two decimals requested, they become 1.18 and 1.24 plus the same suffix. In the other direction, 12000 gives 12.0 plus the thousand suffix now, and with zero decimals it gives 12 plus that suffix. These figures assume a culture that uses a point as its decimal mark.

I put the body into an overload that takes the count, and let the one-argument method call it with a default of 1. An optional parameter on the existing method would look shorter, but it would change that method's signature: already compiled callers would need rebuilding, and any code that passes the method as a delegate taking a single float would stop compiling. A separate overload leaves the existing entry point exactly as it is. The format string built for the default is "n1", the same as the present literal, so those calls keep their text.

The int extension needs a matching overload, because it is the natural way to call this on an integer. It casts to float and forwards, just as the present one does. Overload choice stays clear: two int arguments match the int version exactly, while a float first argument can only go to the float version. Calls with one argument still see the same two candidates as before.

The count has to be checked, since it is pasted into a format string. A negative value would produce something like "n-1", which .NET doesn't read as a standard numeric format with a precision; it treats it as a custom pattern, and the label would show nonsense instead of failing. At the top end, 99 is the largest precision that standard format strings accept on every runtime, older ones included. I reject anything outside 0 to 99 with ArgumentOutOfRangeException, and I do it before looking at the number, so a bad count fails for small values as well as large ones.

Values under 1000, negatives included, are described in the comment as whole numbers with group separators, and I keep it that way whatever count is passed. The option is about how much of a shortened figure to show, and an unshortened value has lost nothing that decimals would recover from an integer. The comment and the summary on the new overload should both say so, since a caller might otherwise expect 999 with two decimals to read 999.00. The 2500 example in the comment also has to mention that it assumes one decimal, and the description at the top of the file can no longer promise one decimal unconditionally.

Two limits remain, and I leave both alone. The unit is picked before rounding, so 999999 shows as 1,000.0 plus the thousand suffix today, and zero decimals gives 1,000 plus that suffix; moving it up to the million would alter existing output, which is a separate decision. The arithmetic is also in float, which carries about seven significant digits, so a large count adds digits that mean little. Two or three is the useful range in practice.

Tests should pin the one-argument calls for a value in each unit, then the same values with zero and two decimals through both the float and int forms. They should check that 999 with two decimals still prints 999, and that -1 and 100 throw while 0 and 99 are accepted. The expected text depends on the current culture, so a test should set one explicitly, and the suffix lookup probably needs the string table loaded first.

@@ -1,6 +1,7 @@
 /*
- * Holds string helpers. FormatInBMK shortens large numbers to one decimal plus a localized suffix
- * looked up by key. ConvertUnicodePointToUTF8 replaces U+ code point notations with the characters
+ * Holds string helpers. FormatInBMK shortens large numbers to a few decimals, one unless the caller
+ * asks for another count, plus a localized suffix looked up by key.
+ * ConvertUnicodePointToUTF8 replaces U+ code point notations with the characters
  * they name. Two small extensions test for web addresses and cut strings to a length.
  */
 using System;
@@ -11,27 +12,47 @@
     public static class StringUtils
     {
 
+        private const int DefaultDecimals = 1;
+
+        // The highest precision that standard numeric format strings accept on every runtime.
+        private const int MaxDecimals = 99;
+
         public static string FormatInBMK(float number)
         {
+            return FormatInBMK(number, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Shortens a number, showing the given count of decimals (0 to 99) before the suffix.
+        /// Values under 1000 are not shortened and stay whole numbers whatever the count.
+        /// </summary>
+        public static string FormatInBMK(float number, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
             string ret = String.Empty;
+            string format = "n" + decimals;
 
             // Thresholds run from largest down, so each number gets the biggest unit that fits.
-            // For example, 2500 gives 2.5 followed by the thousand suffix text. Values under 1000,
-            // negatives included, print as whole numbers with the current culture's group
-            // separators.
+            // For example, 2500 with one decimal gives 2.5 followed by the thousand suffix text.
+            // Values under 1000, negatives included, ignore the decimals and print as whole
+            // numbers with the current culture's group separators.
             if (number >= 1000000000)
             {
                 float value = (number / 1000000000);
-                ret = value.ToString("n1") + " " + GameContextModel<GameContext.AppStringsMessage, AppStrings>.Instance.StringForKey("NUMBER:BILLION_SHORT");
+                ret = value.ToString(format) + " " + GameContextModel<GameContext.AppStringsMessage, AppStrings>.Instance.StringForKey("NUMBER:BILLION_SHORT");
             }
             else if (number >= 1000000)
             {
                 float value = (number / 1000000);
-                ret = value.ToString("n1") + " " + GameContextModel<GameContext.AppStringsMessage, AppStrings>.Instance.StringForKey("NUMBER:MILLION_SHORT");
+                ret = value.ToString(format) + " " + GameContextModel<GameContext.AppStringsMessage, AppStrings>.Instance.StringForKey("NUMBER:MILLION_SHORT");
             }
             else if (number >= 1000)
             {
-                ret = (number / 1000).ToString("n1") + " " + GameContextModel<GameContext.AppStringsMessage, AppStrings>.Instance.StringForKey("NUMBER:THOUSAND_SHORT");
+                ret = (number / 1000).ToString(format) + " " + GameContextModel<GameContext.AppStringsMessage, AppStrings>.Instance.StringForKey("NUMBER:THOUSAND_SHORT");
             }
             else
             {
@@ -44,6 +65,11 @@
         public static string FormatInBMK(this int number)
         {
             return FormatInBMK((float)number);
+        }
+
+        public static string FormatInBMK(this int number, int decimals)
+        {
+            return FormatInBMK((float)number, decimals);
         }
 
         public static string ConvertUnicodePointToUTF8(this string str)
